When a social login reply from the server is only partly valid, the player ends up half updated. The owner fields, token, level and even the session state may already be overwritten by the time a later part fails to parse, such as a bad level value, a faulty badge or a missing provider list. The caller gets an error, but the player keeps a mix of old and new data and is still not marked Social. A login reply should be all or nothing: if any part fails, the player and its session must stay exactly as they were.

The login-result parser reads the reply's elements in a fixed order and writes each piece straight onto the player as it goes. It sets the session state and timeout, then the owner's ID, ticket, account name, title, feature state and photo URL, then the token, the level, the badges, and finally the providers and contracts. Only then does it record the login provider name and set the player's type to Social. The comment above the try block already admits the weakness: an exception partway through keeps the earlier updates and skips the later ones. The catch turns any exception into GS_GAMESESSION_MAX_ERROR, so the caller sees a failure while the player object carries a blend of two states.

Take a reply whose Owner has ID "42" and whose Level has UpgradeRate "abc". Today the ID becomes "42", the ticket, name, title and photo are replaced, the feature state becomes Active and the token is stored. Then Convert.ToSingle("abc") throws a FormatException, and the result is GS_GAMESESSION_MAX_ERROR. The player now claims to be member "42" with a new ticket but the old level, the old badges, the old contracts and a non-Social type. After the change, the same reply gives the same error code, and the player's ID, ticket, token and feature state are left untouched.

A reply with no ValidList shows the problem even more clearly. Today every field including the badges is applied and the session state is overwritten. Only then does ParseProviders receive a null element and throw. After the change, nothing is written at all.

There are two pieces inside the file that already show the right pattern. The badge loop collects into a local list and swaps it in only when every badge has parsed. ParseProviders builds both lists completely before taking the locks. I want to apply that same idea to the whole reply. The parser will first read everything into locals: the session state and timeout, the five owner strings, the token text, a PlayerLevel, the badge list, and the provider and contract lists together with the login provider name. After that it writes to the player and session in a second block that does no parsing at all.

The obstacle is ParseProviders, which parses and writes in a single call. LogonService calls it twice with the current three-argument signature, so that signature has to stay and behave the same. I will split it into a private BuildProviders, which fills two new lists from a ValidList element without touching anything, and a private ApplyProviders, which holds the existing clear-and-refill code under the same locks. ParseProviders then simply calls one and then the other, so the logon callers get exactly what they get today. The login parser calls BuildProviders during the read phase and ApplyProviders during the write phase. The existing Item-parsing code, including the SpecifyKind and case-insensitive Enum.Parse lines, stays as it is inside BuildProviders.

The lookup for the Login contract moves from player.WritableSNSContracts, read after the swap, to the freshly built contract list. Those are the same items, because ApplyProviders only copies that list into the player's list. The name therefore comes out the same, including null when no contract is of the Login kind. Its value goes into a local and is written to the session only in the apply block.

I considered a different approach: keep the current order, take a snapshot of the player fields before the try, and restore them in the catch. That would mean listing every field the reply can touch, including the badge list, the contract list, the session's provider list and three session fields. It would also mean the rollback has to be kept in sync with every new element the reply gains. Worse, it would expose the half-written state to anyone reading the player between the write and the restore. Parsing first needs no undo at all, and it matches what ParseProviders and the badge code already do.

One case needs care. The current code dereferences player.CurrentSession while writing the session state and again when writing the provider name. If the sender has no session and the reply has no GameSession element, the owner fields and even the contracts are applied before the NullReferenceException arrives. GetSocialLoginResult refuses to send without a session, but the session could probably be cleared before the reply comes back. So I check CurrentSession right after the sender check and return GS_GAMESESSION_MAX_ERROR before anything is read. That is the same code the caller gets today in that situation, only now the player is left alone. Holding the session in a local also means the read and write phases both use the same session object.

The write phase preserves the existing conditions. Session state and timeout are written only when a GameSession element was present. The owner fields and the forced Active state are written only when Owner was present, still in the same order. The token is written only when a Token element existed, which keeps an empty Token element storing an empty string as it does today. The level is written only when one was parsed. The badge list is replaced only when there was a Badges element. The last point matters: a reply without Badges must not clear the player's badges. The type still becomes Social last.

I need to be honest about the limits of this guarantee. It protects against parse failures, not against concurrent readers. The apply block is still a sequence of separate property writes. Only the provider and contract swaps happen under locks, exactly as before. I keep the comments precise about this: the promise is that a failing reply writes nothing.

The comments also have to change along with the code. The one describing partial updates goes. The GameSession comment no longer needs to mention CurrentSession, because that is now checked up front. The badge comment about collecting first now describes the whole reply, so I drop it from the loop and note near the badge write that the list is replaced only when the element is present. The comment about the lookup running after ParseProviders becomes false, so I replace it. The file header gains a sentence saying the login reply is read in full before anything is written.

The provider parser for SNS.GetAvailableProviders keeps calling ParseProviders, and its behaviour does not change. An exception on any Item still leaves both lists as they were, and a missing ValidList still ends in the social-list error.

Tests should pin down several things. A reply that fails at each stage should leave the player untouched: a bad GameSession State, a missing Owner attribute, a non-numeric Level value, a Badge without Name, a ValidList Item without Url, and a missing ValidList. For each, the player's ID, ticket, token, FeatureStates, Level, Badges, WritableSNSContracts and Type should be unchanged, the session's States, TimeOut and SocialLoginProviderName should be unchanged, and the result should be GS_GAMESESSION_MAX_ERROR. A complete valid reply should still produce exactly today's final state, including a null provider name when there is no Login contract. A reply without Badges should keep the old badges. A sender without a current session should get the same error with nothing written. The two logon paths through ParseProviders should be checked to confirm they still fill the session's providers and the player's contracts.

@@ -4,8 +4,10 @@
  * and a Sender object. The constructor registers the matching parser, which later casts Sender
  * back to that object and writes the reply into it. ParseProviders rebuilds the provider and
  * linked-account lists for both the provider query and the login reply, swapping them into the
- * session and player under locks on those lists. A reply whose root is Error has its code, message
- * and level copied into the result instead of being applied.
+ * session and player under locks on those lists. A login reply is read in full before anything is
+ * written, so a reply that fails to parse leaves the player and its session unchanged. A reply
+ * whose root is Error has its code, message and level copied into the result instead of being
+ * applied.
  */
 using System;
 using System.Globalization;
@@ -174,8 +176,23 @@
         /// </summary>
         internal static void ParseProviders(GameSession session, MyPlayer player, XElement root)
         {
-            IList<SNSProvider> Providers = new List<SNSProvider>();
-            IList<SNSContract> Contracts = new List<SNSContract>();
+            IList<SNSProvider> Providers;
+            IList<SNSContract> Contracts;
+
+            BuildProviders(player, root, out Providers, out Contracts);
+            ApplyProviders(session, player, Providers, Contracts);
+        }
+
+        /// <summary>
+        /// Reads every Item of a ValidList into new lists without touching session or player, so a
+        /// caller can parse a whole reply before writing any of it. The contracts refer to player
+        /// but are not yet in its list.
+        /// </summary>
+        private static void BuildProviders(MyPlayer player, XElement root,
+            out IList<SNSProvider> Providers, out IList<SNSContract> Contracts)
+        {
+            Providers = new List<SNSProvider>();
+            Contracts = new List<SNSContract>();
 
             SNSProvider provider;
             SNSContract contract;
@@ -215,7 +232,15 @@
                     Contracts.Add(contract);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Swaps lists already built by BuildProviders into session and player. Nothing here
+        /// parses, so it runs only once the lists are complete.
+        /// </summary>
+        private static void ApplyProviders(GameSession session, MyPlayer player,
+            IList<SNSProvider> Providers, IList<SNSContract> Contracts)
+        {
             // Either target may be null. Each list is cleared and refilled inside one lock, so
             // code locking the same list never sees it half replaced.
             if (session != null)
@@ -278,77 +303,128 @@
                 result = ErrorHandler.MakeErrorResult((int)Errors.sr_SOCIALLOGINRESULT_GETPLAYER_SENDER_IVALID);
                 return result;
             }
-            // Fields are written to the player as each element is read, so an exception partway
-            // through keeps the earlier updates but skips the later ones, including the Social
-            // type. Every such exception becomes the result in the catch below.
+            // The session details and the login provider name are written to the current session,
+            // so a player without one is rejected before any of the reply is applied.
+            GameSession currentSession = player.CurrentSession;
+            if (currentSession == null)
+            {
+                result = ErrorHandler.MakeErrorResult((int)Errors.GS_GAMESESSION_MAX_ERROR);
+                return result;
+            }
+            // The whole reply is read into locals first, and the player and its session are
+            // written only once every part has parsed, so an exception anywhere leaves both as
+            // they were, including the player's type. Every such exception becomes the result in
+            // the catch below.
             try
             {
+                FeatureStates sessionStates = default(FeatureStates);
+                long sessionTimeOut = 0;
+                string ownerId = null, ownerTicket = null, ownerAccountName = null, ownerTitle = null, ownerPhotoUrl = null;
+                string loginToken = null;
+                PlayerLevel lvl = null;
+                List<Badge> badges = null;
+
+                #region read reply
                 XElement xeSession = root.Element("GameSession");
                 if (xeSession != null)
                 {
-                    // Needs player.CurrentSession to be set, and a GameSession element must carry
-                    // both a State and a Timeout attribute.
-                    player.CurrentSession.States = (FeatureStates)Enum.Parse(typeof(FeatureStates),
+                    // A GameSession element must carry both a State and a Timeout attribute.
+                    sessionStates = (FeatureStates)Enum.Parse(typeof(FeatureStates),
                         xeSession.Attribute("State").Value, true);
-                    player.CurrentSession.TimeOut = long.Parse(xeSession.Attribute("Timeout").Value);
+                    sessionTimeOut = long.Parse(xeSession.Attribute("Timeout").Value);
                 }
 
                 XElement owner = root.Element("Owner");
                 if (owner != null)
                 {
-                    player.ID = owner.Attribute("ID").Value;
-                    player.PlayerTicket = owner.Attribute("PlayerTicket").Value;
-                    player.AccountName = owner.Attribute("AccountName").Value;
-                    player.Title = owner.Attribute("Title").Value;
-                    // The player's state is set to Active here rather than read from the reply.
-                    player.FeatureStates = FeatureStates.Active;
-                    player.PhotoUrl = owner.Attribute("PhotoUrl").Value;
+                    ownerId = owner.Attribute("ID").Value;
+                    ownerTicket = owner.Attribute("PlayerTicket").Value;
+                    ownerAccountName = owner.Attribute("AccountName").Value;
+                    ownerTitle = owner.Attribute("Title").Value;
+                    ownerPhotoUrl = owner.Attribute("PhotoUrl").Value;
                 }
 
                 XElement token = root.Element("Token");
                 if (token != null)
                 {
-                    player.SocialLoginSucessToken = token.Value;
+                    loginToken = token.Value;
                 }
 
                 XElement level = root.Element("Level");
                 if (level != null)
                 {
-                    PlayerLevel lvl = new PlayerLevel();
+                    lvl = new PlayerLevel();
                     lvl.Value = Convert.ToInt32(level.Attribute("Value").Value);
                     lvl.Exp = Convert.ToInt32(level.Attribute("Exp").Value);
                     lvl.Upgrade = Convert.ToInt32(level.Attribute("Upgrade").Value);
                     // The invariant culture makes a value such as "0.75" parse the same under
                     // locales that use a comma as the decimal separator.
                     lvl.UpgradeRate = Convert.ToSingle(level.Attribute("UpgradeRate").Value, CultureInfo.InvariantCulture);
-                    player.Level = lvl;
                 }
 
                 XElement xeBadges = root.Element("Badges");
                 if (xeBadges != null)
                 {
                     Badge badge;
-                    // Badges are collected first and replace the player's list only once all have
-                    // parsed, so a faulty Badge leaves the old badges in place.
-                    List<Badge> badges = new List<Badge>();
+                    badges = new List<Badge>();
                     foreach (XElement xeBadge in xeBadges.Elements("Badge"))
                     {
                         badge = ParseBadgeElement(xeBadge);
                         badges.Add(badge);
                     }
+                }
+
+                //providers which the player was currenly connected.
+                IList<SNSProvider> providers;
+                IList<SNSContract> contracts;
+                BuildProviders(player, root.Element("ValidList"), out providers, out contracts);
+                // The network signed in with is the one whose contract is of the Login kind; if
+                // there is no Login contract, the name becomes null.
+                SNSContract login = contracts.FirstOrDefault(c => c.Type == SNSContractType.Login);
+                string loginProviderName = login != null ? login.Provider.Name : null;
+                #endregion
+
+                #region apply reply
+                // Nothing below parses, so a reply that reaches this point is written as a whole.
+                if (xeSession != null)
+                {
+                    currentSession.States = sessionStates;
+                    currentSession.TimeOut = sessionTimeOut;
+                }
+
+                if (owner != null)
+                {
+                    player.ID = ownerId;
+                    player.PlayerTicket = ownerTicket;
+                    player.AccountName = ownerAccountName;
+                    player.Title = ownerTitle;
+                    // The player's state is set to Active here rather than read from the reply.
+                    player.FeatureStates = FeatureStates.Active;
+                    player.PhotoUrl = ownerPhotoUrl;
+                }
+
+                if (token != null)
+                {
+                    player.SocialLoginSucessToken = loginToken;
+                }
+
+                if (lvl != null)
+                {
+                    player.Level = lvl;
+                }
+
+                // The badge list is replaced only when the reply has a Badges element.
+                if (badges != null)
+                {
                     player.Badges.Clear();
                     player.Badges.AddRange(badges);
                 }
 
-                //providers which the player was currenly connected.
-                ParseProviders(player.CurrentSession, player, root.Element("ValidList"));
-                // The network signed in with is the one whose contract is of the Login kind.
-                SNSContract login = player.WritableSNSContracts.FirstOrDefault(c => c.Type == SNSContractType.Login);
-                // Runs after ParseProviders has replaced the contracts, so it reads this reply's
-                // list; if there is no Login contract, the name becomes null.
-                player.CurrentSession.SocialLoginProviderName = login != null ? login.Provider.Name : null;
+                ApplyProviders(currentSession, player, providers, contracts);
+                currentSession.SocialLoginProviderName = loginProviderName;
                 // Set last, so the player becomes Social only when every earlier step succeeded.
                 player.Type = PlayerType.Social;
+                #endregion
             }
             catch (Exception)
             {
